When a data label already touches the edge of the plot area and the overlap pushes it straight at that edge, it stays where it is and keeps covering its neighbour, even with free space beside it. Such a label should move along the edge, towards the side with more room, and never leave the plot area. Labels with any other movement should behave as today.

The movement of a label starts as its velocity, and each component is then limited so the box does not cross the plot area. For a box inside the plot area, that limit only cuts; it never redirects. If the box already touches the top and the velocity points straight up, the vertical part is cut to zero and the horizontal part was zero to begin with. The check on dx and dy that follows then finds nothing to do, so the overlap stays. This is easy to reach, because a label centered on the point it is pushed from is pushed up, which at the top edge is exactly the blocked direction.

Take a plot area from 0 to 200 across and 0 to 100 down, and a box with Left 40, Top 0, right 80, bottom 12. For a velocity of (0, -10) the present lines give dx = 0 and dy = 0. With the slide, the room is 40 on the left and 120 on the right, so dx becomes 10 and dy stays 0. At the right edge, a box with Left 160, Top 70, right 200, bottom 82 and a velocity of (10, 0) also gets no movement now; with 70 above and 18 below, it would get dy = -10.

I could instead change the rule that a centered label is pushed up, but that helps only that one case and alters labels far from any edge. Dropping the limit would let labels leave the plot area. Acting after the limit, and only when both parts are zero, leaves every label that still moves on its present path. Going to the roomier side gives the label the best chance to get clear, and reusing the length of the blocked push keeps the step in scale with the others.

A diagonal push into a corner is deliberately left alone: both components are non-zero there, and sliding along either edge would lead back towards whatever is pushing. A zero velocity does not slide either. The slide is capped by the room on the chosen side, so the box cannot cross the far edge, and a label exactly as wide as the plot area has zero room on both sides and stays put. When the limits leave a zero movement on the free axis, the larger of the two rooms cannot be negative, so the cap needs no lower bound. A label squeezed between fixed neighbours could slide out and be pushed back repeatedly; the layout run probably has a step limit that ends this, which is worth checking.

The signature of Loop stays as it is, so its call without arguments still compiles. Tests should pin down the two examples above, a slide shortened by the remaining room, the corner case without movement, and two labels with the same center at the top edge ending up apart and inside the plot area.

@@ -50,6 +50,20 @@
                     {
                         dx = MathHelper.min(MathHelper.max(dx, plotAreaRect.Left - box.Left), plotAreaRect.right - box.right);
                         dy = MathHelper.min(MathHelper.max(dy, plotAreaRect.Top - box.Top), plotAreaRect.bottom - box.bottom);
+                        if (dx == 0 && dy == 0)
+                        {
+                            // A push straight at an edge the label already touches moves it along that edge instead;
+                            // a push into a corner has no free direction and leaves the label in place.
+                            double pushX = item.velocity.X, pushY = item.velocity.Y;
+                            if (pushX == 0 && pushY != 0)
+                            {
+                                dx = SlideAlongEdge(pushY, box.Left - plotAreaRect.Left, plotAreaRect.right - box.right);
+                            }
+                            else if (pushX != 0 && pushY == 0)
+                            {
+                                dy = SlideAlongEdge(pushX, box.Top - plotAreaRect.Top, plotAreaRect.bottom - box.bottom);
+                            }
+                        }
                     }
                     if (dx != 0 || dy != 0)
                     {
@@ -67,6 +81,18 @@
             RequestAxisLabelCheck();
         }
 
+        // Turns a push blocked by an edge into a move along that edge: as long as the push, towards the side with
+        // more room, and no further than the room there. A negative result is a move to the left or up.
+        private static double SlideAlongEdge(double push, double roomBefore, double roomAfter)
+        {
+            double distance = push < 0 ? -push : push;
+            if (roomAfter >= roomBefore)
+            {
+                return MathHelper.min(distance, roomAfter);
+            }
+            return -MathHelper.min(distance, roomBefore);
+        }
+
         // Adds a push of PushDistance away from the given point; a label centered on it is pushed up.
         private static void Push(IPoint center, IPoint from, ref double x, ref double y)
         {
